The eight injury and dirt alpha fields write their starting value of 1 twice, once where they are declared and again in resetAllVariables. If someone changes one copy and forgets the other, a reset game starts with different opacities than a fresh one. The starting opacity should be defined once.

Right now each of injuryAlpha1 to injuryAlpha4 and dirtAlpha1 to dirtAlpha4 is declared with the literal 1. Inside resetAllVariables, each is assigned the literal 1 again. The doc comment on resetAllVariables already warns that any change to an initializer has to be copied into the reset. That warning exists because nothing ties the two copies together. The alphas are the group most likely to be tuned, since they set the starting opacity of the injury and dirt overlays. Callers subtract 0.1f per step and test for <= 0, so the starting value directly decides how many strokes a wound or dirt patch takes to clear.

I could remove the duplication with a static constructor that calls resetAllVariables, but that costs too much. It would mean stripping the initializers from every field except CharacterSelect and SurgeryNumber. It would also give the type an explicit type initializer, which adds an initialization check to the static reads the trigger code makes on every contact. I prefer a private const float that both the declarations and the reset read. A const is folded in at compile time, so reads of the fields are unchanged, and the fields keep their names and types, so every caller compiles as before. In the reset, I assign the four injury alphas in one chained statement and the four dirt alphas in another. That keeps the reset short and makes it obvious that each group shares the same value.

Take an example. Today, changing the injuryAlpha1 initializer to 0.8 leaves the reset writing 1, so the first scene shows 0.8 and every scene after a reset shows 1. With the shared constant set to 0.8, both the declaration and resetAllVariables give 0.8. At the current value, every alpha still starts at 1 and returns to 1, so the triggers that subtract 0.1f behave exactly as today.

The other defaults, such as canStich1 being true and the zeroed counters, are still duplicated. They stay as they are here, and the reset's warning comment remains accurate for them. A test should pin down two things: after resetAllVariables, every alpha equals its value in a freshly loaded type, and CharacterSelect and SurgeryNumber are left untouched.

@@ -7,17 +7,19 @@
 
 public class StaticVariables : MonoBehaviour {
 
+	private const float startingAlpha = 1;
+
 	/// <summary>
-	/// Alpha values start at 1, and the reset returns them to 1.
+	/// Alpha values start at 1, and the reset returns them to 1. Both read startingAlpha, so they cannot drift apart.
 	/// </summary>
-	public static float injuryAlpha1 = 1;
-	public static float injuryAlpha2 = 1;
-	public static float injuryAlpha3 = 1;
-	public static float injuryAlpha4 = 1;
-	public static float dirtAlpha1 = 1;
-	public static float dirtAlpha2 = 1;
-	public static float dirtAlpha3 = 1;
-	public static float dirtAlpha4 = 1;
+	public static float injuryAlpha1 = startingAlpha;
+	public static float injuryAlpha2 = startingAlpha;
+	public static float injuryAlpha3 = startingAlpha;
+	public static float injuryAlpha4 = startingAlpha;
+	public static float dirtAlpha1 = startingAlpha;
+	public static float dirtAlpha2 = startingAlpha;
+	public static float dirtAlpha3 = startingAlpha;
+	public static float dirtAlpha4 = startingAlpha;
 
 	/// <summary>
 	/// Counters start at zero, and nothing in this class caps or decrements them.
@@ -65,14 +67,8 @@
 	/// must be matched here or a reset game will start differently from a fresh one.
 	/// </summary>
 	public static void resetAllVariables(){
-		injuryAlpha1 = 1;
-		injuryAlpha2 = 1;
-		injuryAlpha3 = 1;
-		injuryAlpha4 = 1;
-		dirtAlpha1 = 1;
-		dirtAlpha2 = 1;
-		dirtAlpha3 = 1;
-		dirtAlpha4 = 1;
+		injuryAlpha1 = injuryAlpha2 = injuryAlpha3 = injuryAlpha4 = startingAlpha;
+		dirtAlpha1 = dirtAlpha2 = dirtAlpha3 = dirtAlpha4 = startingAlpha;
 
 		CottonBloodCount = 0;
 		BrokenGlassCount = 0;
